Invoice browsers: wrong date range input is not reported. An unknown dateRangeType is accepted silently as long as neither fromDate nor toDate is given, and a fromDate later than toDate runs as a normal query whose empty result looks like "no such invoices". Clients cannot tell their own mistake from a real answer. Both cases should fail with BROWSER_PARAMETER_INVALID, and the parameter descriptions should say so. A blank dateRangeType should count as not given and mean voucher, with or without dates. Valid ranges, including single-day and one-sided ones, must keep working as today.

The date handling in RunCore starts from two optional values, fromDate and toDate, and a third parameter, dateRangeType, that says which date column the range applies to. The weakness is that two kinds of wrong input get through this step without any signal. Both end in a result that looks legitimate, which is the worst outcome for a client that only sees rows.

The first case comes from the condition around the whole block. GetDateRangeType is only called when fromDate or toDate has a value. It is the method that throws BROWSER_PARAMETER_INVALID for an unknown text, so without a date nothing in this code looks at dateRangeType at all. The present comment even states that an invalid value only raises an error once a date is present.

Take a call with dateRangeType "duedate" and no dates. Under the present lines the condition is false, the switch is skipped, and all the range variables stay null. The query then runs without any date restriction and the client never learns that "duedate" is not a known value. When the same client later adds a fromDate, the identical dateRangeType suddenly fails. With the new lines the first call already throws BROWSER_PARAMETER_INVALID.

The second case is a reversed range. Suppose fromDate is 2024-03-31, toDate is 2024-03-01 and dateRangeType is voucher. Today voucherDateFrom becomes 2024-03-31 and voucherDateTo becomes the end of 2024-03-01. No voucher date can be on or after the first and on or before the second, so the list comes back empty. A client will read that as "there were no invoices in March". The new check compares the two bounds and throws instead.

I considered swapping the two dates when they are reversed, since that would always give a usable range. I decide against it because it guesses. A reversed pair may just as well come from a mistyped year, and then the swapped range would cover a long period nobody asked for. An error leaves the decision with the client, and BROWSER_PARAMETER_INVALID already exists here for exactly this sort of mistake.

For the first case, the simplest cure is to call GetDateRangeType unconditionally. Once that is done, the surrounding condition has no purpose left. If both dates are null, toDateEnd is null too, and whichever case the switch takes assigns null to two variables that should be null anyway. So I drop the condition and let the switch run every time, instead of keeping the condition and adding a separate validation call beside it. That leaves one path through the code, where the value that is checked is also the value that is used.

Making the check unconditional has one side effect that I have to handle. GetDateRangeType replaces only a null text with "voucher". An empty or whitespace-only string is trimmed to an empty string, matches no case and reaches the default branch, which throws. Today a client that sends dateRangeType as "" without dates gets its list, because the method is never called. If I only moved the call, that harmless request would start to fail.

I therefore treat a blank text as missing and return InvoiceDates.Value.Voucher for it. This also changes the call that sends a blank dateRangeType together with a date: it throws today and will filter on the voucher date afterwards. I think that is right, because a blank value carries no choice and voucher is the documented default. The alternative, blank being fine without dates and an error with them, would bring back the inconsistency I am removing. It is possible that GetString already turns blank text into null, in which case the extra test is merely redundant.

The comparison needs some care about which upper bound it uses. toDate is moved to the end of its day by DateUtils.EndOfDay, so that rows stamped later on that day still match. If I compared fromDate with the raw toDate, a fromDate of 2024-03-05 14:00 with a toDate of 2024-03-05 would be refused, although the range that is really queried, from 14:00 to the end of that day, is valid. So the check takes toDateEnd. A single-day range such as 2024-03-05 to 2024-03-05 passes for the same reason.

Open-ended ranges must stay legal. The check only applies when both bounds have a value, so a lone fromDate or a lone toDate goes straight to the switch and leaves the other side null, as it does now. The switch itself keeps its four cases and their assignments. The values for every valid combination are therefore the same as before.

The order of the steps matters a little as well. fromDate and toDate are still read first, then dateRangeType is resolved, then the bounds are compared. If a call has both an unknown dateRangeType and a reversed range, it gets the dateRangeType message, which is the error it gets today too. Both checks run before the data set and the adapter are created, so a bad request fails before any of that work starts.

InvoiceBrowserDescriptor and InvoiceDraftBrowserDescriptor both go through RunCore and take their parameters from GetCommonParameters, so the behaviour and the descriptions change for both at once. The signatures stay as they are and neither subclass needs to be touched. It still has to be checked whether the shared argument handling validates Enum parameters against their allowed values before RunCore runs. If it does, the dateRangeType part is a second line of defence, while the reversed range still needs its own check, because it concerns two parameters together.

Since clients learn the rules from the parameter descriptions, I extend those too. dateRangeType says that any other value is refused even without a date, and fromDate and toDate each state their order. The comments also have to follow: the one that explains why dateRangeType is not read without dates becomes false, the file header should mention the refusal, and the summary of GetDateRangeType should say that blank counts as missing. The new message is in Hungarian, like the existing one for dateRangeType.

Tests should pin down the refusals first: "duedate" without dates, and 2024-03-31 to 2024-03-01, each giving BROWSER_PARAMETER_INVALID. The accepted side matters just as much: a same-day range, a same-day range where fromDate carries a time, only fromDate, only toDate, and no dates at all with dateRangeType "due". A blank dateRangeType should behave as voucher both with and without dates, and " Due " should still resolve to the due date.

@@ -2,7 +2,8 @@
  * Shared base for the invoice browsers: it supplies one parameter list, a set of child sets keyed
  * by InvoiceId, and the run logic. A subclass only picks the invoice type and calls RunCore with
  * its own voucher number filter and ordinal number range. RunCore turns the single fromDate/toDate
- * pair into one of four date column ranges, chosen by dateRangeType. It then fills the invoice
+ * pair into one of four date column ranges, chosen by dateRangeType, and refuses an unknown
+ * dateRangeType as well as a range that ends before it starts. It then fills the invoice
  * table and loads the pivot columns over one connection, closes that connection, and maps the rows
  * into the result. Each child set loader fills one typed table for the requested parent keys.
  */
@@ -193,13 +194,16 @@
             result.Add(BrowserParameter.Integer("taxYearId",
                 "Tax year id from list_tax_years. Default: all tax years.", required: false));
             // The allowed values must stay in step with the switch in GetDateRangeType. A value
-            // added here without a matching case there throws BROWSER_PARAMETER_INVALID at run
-            // time.
+            // added here without a matching case there throws BROWSER_PARAMETER_INVALID whenever
+            // a client sends it, with or without dates.
             result.Add(BrowserParameter.Enum("dateRangeType",
-                "Which date the fromDate/toDate range filters: voucher, due, completion or fulfilment date. Default: voucher.",
+                "Which date the fromDate/toDate range filters: voucher, due, completion or fulfilment date. Default: voucher. " +
+                "Any other value is refused, even when no date is given.",
                 new[] { "voucher", "due", "completion", "fulfilment" }, defaultValue: "voucher"));
-            result.Add(BrowserParameter.Date("fromDate", "Date range start (inclusive) for the date selected by dateRangeType.", required: false));
-            result.Add(BrowserParameter.Date("toDate", "Date range end (inclusive) for the date selected by dateRangeType.", required: false));
+            result.Add(BrowserParameter.Date("fromDate",
+                "Date range start (inclusive) for the date selected by dateRangeType. Must not be later than toDate.", required: false));
+            result.Add(BrowserParameter.Date("toDate",
+                "Date range end (inclusive) for the date selected by dateRangeType. Must not be earlier than fromDate.", required: false));
             // This value reaches the adapter through GetInt32 with a default of 0, which matches
             // the "no collector filter" default stated to clients.
             result.Add(BrowserParameter.Integer("collectorId",
@@ -217,7 +221,7 @@
             return result;
         }
 
-        /// <summary>A futtatás közös magja: a paraméterek feloldása, majd az
+        /// <summary>A futtatás közös magja: a paraméterek feloldása és ellenőrzése, majd az
         /// InvoiceTableAdapter meghívása a megadott számlatípussal.</summary>
         protected BrowserResultDto RunCore(BrowserArguments arguments,
             string voucherNumFilter, int? fromOrdinalNumber, int? toOrdinalNumber)
@@ -235,33 +239,33 @@
             DateTime? completionDateTo = null;
             DateTime? fromDate = arguments.GetDate("fromDate");
             DateTime? toDate = arguments.GetDate("toDate");
-            // When neither date is given, dateRangeType is never read, so an invalid value only
-            // raises an error once a date is present.
-            if (fromDate.HasValue || toDate.HasValue)
-            {
-                // The upper bound is moved to the end of its day, so rows stamped later that same
-                // day still match the inclusive toDate. The lower bound is passed unchanged, and
-                // either bound may be null, which leaves that side of the range open.
-                DateTime? toDateEnd = toDate.HasValue ? DateUtils.EndOfDay(toDate.Value) : (DateTime?)null;
-                switch (GetDateRangeType(arguments))
-                {
-                    case InvoiceDates.Value.Voucher:
-                        voucherDateFrom = fromDate;
-                        voucherDateTo = toDateEnd;
-                        break;
-                    case InvoiceDates.Value.Due:
-                        dueDateFrom = fromDate;
-                        dueDateTo = toDateEnd;
-                        break;
-                    case InvoiceDates.Value.Completion:
-                        completionDateFrom = fromDate;
-                        completionDateTo = toDateEnd;
-                        break;
-                    case InvoiceDates.Value.Fulfilment:
-                        fulfilmentDateFrom = fromDate;
-                        fulfilmentDateTo = toDateEnd;
-                        break;
-                }
+            // dateRangeType is resolved on every call, with or without dates, so an invalid value
+            // is refused right away instead of passing unnoticed until a date is given as well.
+            InvoiceDates.Value dateRangeType = GetDateRangeType(arguments);
+            // The upper bound is moved to the end of its day, so rows stamped later that same
+            // day still match the inclusive toDate. The lower bound is passed unchanged, and
+            // either bound may be null, which leaves that side of the range open.
+            DateTime? toDateEnd = toDate.HasValue ? DateUtils.EndOfDay(toDate.Value) : (DateTime?)null;
+            CheckDateRange(fromDate, toDateEnd);
+            // Without dates both bounds are null, so the selected pair simply stays null.
+            switch (dateRangeType)
+            {
+                case InvoiceDates.Value.Voucher:
+                    voucherDateFrom = fromDate;
+                    voucherDateTo = toDateEnd;
+                    break;
+                case InvoiceDates.Value.Due:
+                    dueDateFrom = fromDate;
+                    dueDateTo = toDateEnd;
+                    break;
+                case InvoiceDates.Value.Completion:
+                    completionDateFrom = fromDate;
+                    completionDateTo = toDateEnd;
+                    break;
+                case InvoiceDates.Value.Fulfilment:
+                    fulfilmentDateFrom = fromDate;
+                    fulfilmentDateTo = toDateEnd;
+                    break;
             }
             InvoiceBrowserDataSet dataSet = new InvoiceBrowserDataSet();
             InvoiceBrowserDataSetTableAdapters.InvoiceTableAdapter adapter =
@@ -320,13 +324,17 @@
         }
 
         /// <summary>
-        /// A missing value falls back to voucher, and the input is trimmed and lowercased, so " Due
-        /// " resolves to Due. Any other text throws BROWSER_PARAMETER_INVALID.
+        /// A missing or blank value falls back to voucher, and the input is trimmed and lowercased,
+        /// so " Due " resolves to Due. Any other text throws BROWSER_PARAMETER_INVALID.
         /// </summary>
         private static InvoiceDates.Value GetDateRangeType(BrowserArguments arguments)
         {
             string text = arguments.GetString("dateRangeType");
-            switch ((text ?? "voucher").Trim().ToLowerInvariant())
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return InvoiceDates.Value.Voucher;
+            }
+            switch (text.Trim().ToLowerInvariant())
             {
                 case "voucher":
                     return InvoiceDates.Value.Voucher;
@@ -340,5 +348,18 @@
                     throw new BrowserException("BROWSER_PARAMETER_INVALID", "A dateRangeType paraméter értéke voucher, due, completion vagy fulfilment lehet.");
             }
         }
+
+        /// <summary>
+        /// Refuses a range that starts after it ends, because its empty result would look like a
+        /// real answer. The end is expected at the end of its day, so a range within a single day
+        /// is valid even when fromDate carries a time. An open side is never refused.
+        /// </summary>
+        private static void CheckDateRange(DateTime? fromDate, DateTime? toDateEnd)
+        {
+            if (fromDate.HasValue && toDateEnd.HasValue && fromDate.Value > toDateEnd.Value)
+            {
+                throw new BrowserException("BROWSER_PARAMETER_INVALID", "A fromDate paraméter értéke nem lehet későbbi a toDate paraméter értékénél.");
+            }
+        }
     }
 }
